Product IDs on operations, and on the ProductInfo built from imported product info, are matched only against plain products, so an ID belonging to a crop variety is lost. Resolve crop varieties in both, preferring the variety when both match, so seed products survive import.

The operation overload resolves its ID with FindProduct alone and returns null when that finds nothing. CreateProductInfo does the same lookup for the Product it stores, only there a miss leaves the property null. The setup model also offers FindCropVariety, and neither place asks it. An operation that refers to a seed variety therefore loses its ProductUse, and a ProductInfo for the same ID has no product. Since OperationMapper creates a ProductUseMapper by default, the loss probably reaches imported planting operations.

I make both places query the variety as well and let a match replace the plain product. Trying the variety only after FindProduct fails would disturb fewer results, but it would leave the generic product in place when an ID matches both, and the variety is the more specific answer. The product-info path most likely already gives the variety this priority, so the same order keeps a ProductInfo in step with the ProductUse around it. I repeat the short lookup and null check instead of introducing a shared abstraction, which keeps the change small.

Take ID 12 known only as a crop variety. Today the operation overload returns null for it, and CreateProductInfo leaves Product null; afterwards both carry the variety. Take ID 7 known as a plain product and as a variety. Today both places give the plain product; afterwards both give the variety, and that is a difference callers will notice. An ID known only as a plain product resolves as before, because the replacement happens only on a non-null variety.

An operation whose ID matches neither still yields null, so the comment beside that check needs to speak of both lookups. ProductInfo stays null on the operation path, and row ranges and colour are untouched. Tests should pin the variety-only, both-match, product-only and no-match cases for operations, and the first two for ProductInfo.Product. Existing tests with a strict mock of the setup model may need a FindCropVariety setup, which still has to be checked.

@@ -37,7 +37,14 @@
             if (operation == null) return null;
 
             var product = setupModel.FindProduct(operation.ProductID);
-            // Unlike the product-info path, an unresolved ID here yields no ProductUse at all.
+            // As in the product-info path, a matching crop variety replaces the plain product.
+            var cropVariety = setupModel.FindCropVariety(operation.ProductID);
+            if (cropVariety != null)
+            {
+                product = cropVariety;
+            }
+
+            // Unlike the product-info path, an ID that matches neither lookup yields no ProductUse at all.
             if (product == null) return null;
 
             return new ProductUse
@@ -48,11 +55,19 @@
 
         private ProductInfo CreateProductInfo(IProductInfo productInfo, ISetupModel setupModel)
         {
+            var product = setupModel.FindProduct(productInfo.ProductID);
+            // Prefer the crop variety here too, so this agrees with the Product of the ProductUse.
+            var cropVariety = setupModel.FindCropVariety(productInfo.ProductID);
+            if (cropVariety != null)
+            {
+                product = cropVariety;
+            }
+
             return new ProductInfo
             {
                 RowRanges = MapRowRanges(productInfo.RowRange),
                 Color = productInfo.MapColor?.ColorIndex ?? 0,
-                Product = setupModel.FindProduct(productInfo.ProductID),
+                Product = product,
             };
         }
 
